Progress can report the total number of stars earned only across the whole game, through the `stars` property. For a single hub or a single level, it can only say how many levels reached a given star tier. A hub sign that wants "stars earned in this hub" has no direct way to ask. Please add a total-stars query that takes the same level or hub filter `GetStars` already accepts.

Today the `stars` property adds up `levelProgress.stars` over every entry and caches the result in `_stars`. `GetStars(starsCount, levelId)` answers a different question: how many entries have at least `starsCount` stars, optionally limited to one level or one hub. The hub membership lives inline in a single long boolean condition inside the `GetStars` loop. Nothing returns a star sum limited to a hub, so a hub sign can show either the global total or a per-tier level count, but not the stars earned in that hub.

A caller could build the sum by adding `GetStars(1, hub)`, `GetStars(2, hub)` and `GetStars(3, hub)`. That only works if no level ever has more than three stars, and it scans the list three times. I would rather add a real sum. To avoid writing the long hub lists a second time, I move the filter out of `GetStars` into a private static `MatchesLevelFilter(filter, levelId)`. It holds the same clauses: `None` matches everything, an exact id matches itself, and each hub id matches its listed levels. `GetStars` then keeps its `stars >= starsCount` test and calls the helper, so its results do not change. The new public `GetTotalStars(levelId = None)` returns 99 under `allStarsCheat`, like the other two queries. With `None` it defers to the cached `stars` property. For any other filter it sums the stars of the matching entries. I do not cache per-hub sums: the list is short, and a second cache would need its own invalidation in `UpdateLevelProgress`.

As an example, take entries Fly_Tutorial with 3 stars, Fly_Cows with 2 and Bee_Tutorial with 1. Today `stars` gives 6, `GetStars(1, Hub_Flies)` gives 2 and `GetStars(3, Hub_Flies)` gives 1, and no call returns the flies total. With the new query, `GetTotalStars(LevelID.Hub_Flies)` gives 5, `GetTotalStars(LevelID.Hub_Bees)` gives 1, `GetTotalStars(LevelID.Fly_Cows)` gives 2 and `GetTotalStars()` gives 6, the same as `stars`. The existing counts stay at 2 and 1.

On edge cases: the Final_Mosquitoes, Final_Flies and Final_Fireflies levels are never stored by `UpdateLevelProgress`, so filtering on one of them sums to 0. Hub_Swarm covers only the four Swarm levels, as before. A hub with no recorded entries returns 0. The existing caller that picks between `stars` and `GetStars` by `requiredStarsType` keeps working. The save format does not change, because only methods are added and `BinaryFormatter` serialises fields alone.

A test should check that `GetStars` gives the same counts as before for `None`, a hub and a single level. It should also pin `GetTotalStars` for a hub containing mixed star counts, for a hub with no entries, and for `None` matching `stars`.

@@ -137,6 +137,31 @@
         }
 
         /// <summary>
+        /// Sums stars instead of counting levels. LevelID.None gives the same value as stars, a hub
+        /// id sums the levels listed for that hub, and any other id gives only that level's stars.
+        /// </summary>
+        public int GetTotalStars(LevelScene.LevelID levelId = LevelScene.LevelID.None)
+        {
+            if (allStarsCheat)
+            {
+                return 99;
+            }
+            if (levelId == LevelScene.LevelID.None)
+            {
+                return stars;
+            }
+            int total = 0;
+            foreach (LevelProgress levelProgress in levelsProgress)
+            {
+                if (MatchesLevelFilter(levelId, levelProgress.levelId))
+                {
+                    total += levelProgress.stars;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// starsCount is a per-level minimum. LevelID.None counts all levels, a hub id counts the
         /// levels listed for that hub, and any other id counts only that level.
         /// </summary>
@@ -154,19 +179,28 @@
                     // Example: entries with 3, 2 and 0 stars give GetStars(2) = 2 and GetStars(3)
                     // = 1.
                     if (levelsProgress[i].stars >= starsCount
-                        && (levelId == LevelScene.LevelID.None
-                        || levelId == levelsProgress[i].levelId
-                        || (levelId == LevelScene.LevelID.Hub_Flies && (levelsProgress[i].levelId == LevelScene.LevelID.Fly_Castle1 || levelsProgress[i].levelId == LevelScene.LevelID.Fly_Cows || levelsProgress[i].levelId == LevelScene.LevelID.Fly_FridgeDelivery || levelsProgress[i].levelId == LevelScene.LevelID.Fly_Mushrooming || levelsProgress[i].levelId == LevelScene.LevelID.Fly_ThrowCows || levelsProgress[i].levelId == LevelScene.LevelID.Fly_Tower || levelsProgress[i].levelId == LevelScene.LevelID.Fly_Tutorial))
-                        || (levelId == LevelScene.LevelID.Hub_Fireflies && (levelsProgress[i].levelId == LevelScene.LevelID.Firefly_Castle1 || levelsProgress[i].levelId == LevelScene.LevelID.Firefly_Haunted_Mansion || levelsProgress[i].levelId == LevelScene.LevelID.Firefly_Heist || levelsProgress[i].levelId == LevelScene.LevelID.Firefly_Mines || levelsProgress[i].levelId == LevelScene.LevelID.Firefly_SpaceDelivery || levelsProgress[i].levelId == LevelScene.LevelID.Firefly_Tower || levelsProgress[i].levelId == LevelScene.LevelID.Firefly_Tutorial))
-                        || (levelId == LevelScene.LevelID.Hub_Mosquito && (levelsProgress[i].levelId == LevelScene.LevelID.Mosquito_Fire || levelsProgress[i].levelId == LevelScene.LevelID.Mosquito_Painting1 || levelsProgress[i].levelId == LevelScene.LevelID.Mosquito_Painting2 || levelsProgress[i].levelId == LevelScene.LevelID.Mosquito_Pizza || levelsProgress[i].levelId == LevelScene.LevelID.Mosquito_Race || levelsProgress[i].levelId == LevelScene.LevelID.Mosquito_Rocket || levelsProgress[i].levelId == LevelScene.LevelID.Mosquito_Tutorial))
-                        || (levelId == LevelScene.LevelID.Hub_Bees && (levelsProgress[i].levelId == LevelScene.LevelID.Bee_CoverOps || levelsProgress[i].levelId == LevelScene.LevelID.Bee_Cows || levelsProgress[i].levelId == LevelScene.LevelID.Bee_CowShooting || levelsProgress[i].levelId == LevelScene.LevelID.Bee_SpaceBattle || levelsProgress[i].levelId == LevelScene.LevelID.Bee_SpaceCows || levelsProgress[i].levelId == LevelScene.LevelID.Bee_Tower || levelsProgress[i].levelId == LevelScene.LevelID.Bee_Tutorial))
-                        || (levelId == LevelScene.LevelID.Hub_Swarm && (levelsProgress[i].levelId == LevelScene.LevelID.Swarm_Bees || levelsProgress[i].levelId == LevelScene.LevelID.Swarm_Fireflies || levelsProgress[i].levelId == LevelScene.LevelID.Swarm_Flies || levelsProgress[i].levelId == LevelScene.LevelID.Swarm_Mosquitoes))))
+                        && MatchesLevelFilter(levelId, levelsProgress[i].levelId))
                     {
                         count++;
                     }
                 }
                 return count;
             }
+        }
+
+        /// <summary>
+        /// Shared level filter: LevelID.None matches every level, a hub id matches the levels
+        /// listed for that hub, and any other id matches only that level.
+        /// </summary>
+        static bool MatchesLevelFilter(LevelScene.LevelID filter, LevelScene.LevelID levelId)
+        {
+            return filter == LevelScene.LevelID.None
+                || filter == levelId
+                || (filter == LevelScene.LevelID.Hub_Flies && (levelId == LevelScene.LevelID.Fly_Castle1 || levelId == LevelScene.LevelID.Fly_Cows || levelId == LevelScene.LevelID.Fly_FridgeDelivery || levelId == LevelScene.LevelID.Fly_Mushrooming || levelId == LevelScene.LevelID.Fly_ThrowCows || levelId == LevelScene.LevelID.Fly_Tower || levelId == LevelScene.LevelID.Fly_Tutorial))
+                || (filter == LevelScene.LevelID.Hub_Fireflies && (levelId == LevelScene.LevelID.Firefly_Castle1 || levelId == LevelScene.LevelID.Firefly_Haunted_Mansion || levelId == LevelScene.LevelID.Firefly_Heist || levelId == LevelScene.LevelID.Firefly_Mines || levelId == LevelScene.LevelID.Firefly_SpaceDelivery || levelId == LevelScene.LevelID.Firefly_Tower || levelId == LevelScene.LevelID.Firefly_Tutorial))
+                || (filter == LevelScene.LevelID.Hub_Mosquito && (levelId == LevelScene.LevelID.Mosquito_Fire || levelId == LevelScene.LevelID.Mosquito_Painting1 || levelId == LevelScene.LevelID.Mosquito_Painting2 || levelId == LevelScene.LevelID.Mosquito_Pizza || levelId == LevelScene.LevelID.Mosquito_Race || levelId == LevelScene.LevelID.Mosquito_Rocket || levelId == LevelScene.LevelID.Mosquito_Tutorial))
+                || (filter == LevelScene.LevelID.Hub_Bees && (levelId == LevelScene.LevelID.Bee_CoverOps || levelId == LevelScene.LevelID.Bee_Cows || levelId == LevelScene.LevelID.Bee_CowShooting || levelId == LevelScene.LevelID.Bee_SpaceBattle || levelId == LevelScene.LevelID.Bee_SpaceCows || levelId == LevelScene.LevelID.Bee_Tower || levelId == LevelScene.LevelID.Bee_Tutorial))
+                || (filter == LevelScene.LevelID.Hub_Swarm && (levelId == LevelScene.LevelID.Swarm_Bees || levelId == LevelScene.LevelID.Swarm_Fireflies || levelId == LevelScene.LevelID.Swarm_Flies || levelId == LevelScene.LevelID.Swarm_Mosquitoes));
         }
 
         /// <summary>
